A voice factor holder cannot say whether its factor was written in the source or supplied by a validation rule; both look alike. Let whoever creates the holder state that the factor was supplied, and let readers ask, so that messages about factors can be accurate. Existing callers keep working unchanged.

VoiceFactorModel keeps a value and a location and nothing about where the value comes from. The voice file section builder creates one from a factor token, while the wav and nyw validation rules create one themselves with a fixed factor such as VoiceEncodingFactor.High. Once built, the two holders are indistinguishable, so later code that wants to say "you wrote this factor" or "this factor was assumed" has nothing to go on.

The location cannot serve as the signal. The rules pass a real one, the file's or the file name's, so testing for NO_LOCATION would miss exactly those cases, and changing what they pass would make any message point at a worse place. Comparing the value does not help either, since an author can write the same factor that a rule would choose. The origin has to be stated by whoever creates the holder, so I want an explicit boolean and a read-only property, IsImplied. I prefer a separate three-argument constructor to an optional parameter: the two-argument signature that the builder and the rules use stays exactly as it is and simply means "not implied".

Take VoiceEncodingFactor.High with a file name location. Today the holder gives back High and that location, and that is all. Afterwards the same two-argument call gives the same value and location with IsImplied false; passing true as a third argument gives the same two with IsImplied true. Because the short constructor chains to the long one, a null location takes the same path through either.

The limit is that the rules still use two arguments, so their factors report false until each rule passes true; that is a follow-up in those rules, and until then false only means that nobody marked the factor. The header comment speaks only of settings read from source, so it should mention the other origin. A test should pin down false from the short constructor, true when requested, and an unaffected Value and Location in both cases.

@@ -2,7 +2,8 @@
  * Small immutable holders that pair voice-encoding settings read from source with their locations,
  * for algorithm, bandwidth, factor and frame size. The algorithm and factor holders substitute
  * NO_LOCATION when given null, while the bandwidth and frame-size holders store their locations as
- * passed. Each ToString, where present, yields text for the value.
+ * passed. Each ToString, where present, yields text for the value. A factor may also be supplied by
+ * a validation rule instead of the source; its holder can record that.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Syntax;
@@ -56,8 +57,18 @@
     internal class VoiceFactorModel
     {
         public VoiceFactorModel(VoiceEncodingFactor value, ITextLocation location)
+            : this(value, location, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for isImplied when the factor is supplied by a rule rather than written in
+        /// source; location is then the place the factor applies to.
+        /// </summary>
+        public VoiceFactorModel(VoiceEncodingFactor value, ITextLocation location, bool isImplied)
         {
             Value = value;
+            IsImplied = isImplied;
 
             if (location != null)
                 Location = location;
@@ -68,6 +79,11 @@
         public ITextLocation Location { get; }
 
         public VoiceEncodingFactor Value { get; }
+
+        /// <summary>
+        /// True when the creator marked the factor as supplied rather than written in source.
+        /// </summary>
+        public bool IsImplied { get; }
 
         /// <summary>
         /// Uses the value's QcText form rather than the enum name.
